After categories are saved in the auxiliary category form, the category grid is reloaded and nothing puts the user back on the row they were working on. Someone who has just added a category has to find it again before entering its items, and a rename loses the place too. Saving categories should leave the same category active and in view, including one that was new, with its own items beside it. Unsaved item edits under an already stored category should survive the save. If the category is not among the reloaded rows, things should behave as they do today.

The need shows in the success branch of func_save. When str_type is "type", the code calls BindTypeGrid and nothing else. That method builds a PageView, assigns it and calls Query, and nothing in it takes or restores an active row. After a save, the active category is therefore whatever the grid picks when it is bound again, probably the first row. The item grid follows that choice, because grid_AfterRowActivate reacts to every activation.

This hurts most with a new category. The user adds a name, saves it and then wants to enter its items, but the row now has to be found again. The rows are ordered by ID, and a new ID is probably the highest, so the row sits at the far end of the list. A plain rename has the same effect, on a smaller scale.

There is a second consequence in the same handler. It compares ActiveRow with ActivateRow, and after a reload ActivateRow still holds a row object from before it. The two probably differ even when they stand for the same category. If any item row has a ROWSTATE other than NOEDIT, the user gets the warning about unsaved items, and the handler then assigns the old row object back to ActiveRow. The user never tried to leave the category, so that warning is misleading. A fix that only set ActiveRow after the reload would run straight into it.

To find the row again I need an identity that survives the reload. For a stored category that is the ID cell, which a rename does not touch. A row in ADD state has no usable ID, because the real one is assigned by the database during the insert. For those rows I use the unit and trimmed name, which is exactly the key the duplicate check in func_save already builds. I move that expression into GetTypeKey so the check and the lookup cannot drift apart. The duplicate check gets the same string as before, since str_value is the same trimmed cell text.

I considered using the name key for every row, since it would be one rule instead of two. However, the check does not record empty names, so two stored rows with blank names in one unit could share a key and the lookup could land on the wrong one. Matching stored rows by ID avoids that. Remembering the row index would be simpler still, but it breaks as soon as the reloaded set differs from what was on screen.

The reload also has to stay quiet while it runs. I add a flag, isTypeReloading, which makes grid_AfterRowActivate return at once, and I clear it in a finally block so that a failing query cannot leave the handler switched off. Without the flag, the handler would load items for a passing row and possibly show the unsaved warning before the right row is chosen. When the reload has settled I call the handler once myself, and only if some row is active, since the event would not come without one.

The item grid needs different treatment in two cases. If the active category was already stored and is the one ActivateRow points to, its items are on screen already. I then point ActivateRow at the reloaded row, the handler finds both equal, and nothing is queried again, so unsaved item edits stay. If the category was new, ActivateRow stays as it was, the handler sees a change, and it binds the items by the new ID. When no row matches, the handler runs over whatever row the reload activated, warning included, as it does now.

Take unit 5 with a freshly added category "Fuel". Under the present lines, BindTypeGrid runs and the name is forgotten. Under the new ones, the target is "5|Fuel", the matching reloaded row becomes active and is scrolled into view, and its items are bound by its ID cell, say 42. Now take a stored category with ID 7, renamed from "Rent" to "Lease" while one of its items has an unsaved edit. Today that probably ends in the warning. With the change the target is "7", the row is found under its new name, and the edited item remains.

The rest of the form's contract holds. Another control creates this form with its parameterless constructor, and that call compiles as before. The initial load keeps calling BindTypeGrid directly, because there is no earlier position to return to. Saving items does not go through the new method at all.

A test should pin down four cases: a new category is active after saving with its own items bound, a renamed one stays active, item edits under a stored category outlive a category save, and a save with no active category raises no error. It is also worth checking that switching categories by hand with unsaved items still warns, because the flag must be down again by then.

@@ -25,6 +25,11 @@
         /// category.
         /// </summary>
         private UltraGridRow ActivateRow = null;
+        /// <summary>
+        /// True while ReloadTypeGrid rebinds the category grid, so that rows activated in passing
+        /// do not touch the item grid.
+        /// </summary>
+        private bool isTypeReloading = false;
         public InOutTypeFormFz()
         {
             // Handlers are attached after InitializeComponent because the grids and their inner
@@ -82,6 +87,55 @@
         }
 
         /// <summary>
+        /// Unit and trimmed name of a category row, e.g. "5|Rent".
+        /// </summary>
+        private string GetTypeKey(UltraGridRow row)
+        {
+            return row.Cells["I_ID_UNIT"].Value + "|" + row.Cells["NVC_NAME"].Text.Trim();
+        }
+
+        /// <summary>
+        /// 重新绑定辅助类别GRID，并回到之前的类别
+        /// </summary>
+        private void ReloadTypeGrid()
+        {
+            // A stored category is found again by its ID; a new one gets its ID from the database,
+            // so it is found by unit and name.
+            UltraGridRow activeRow = xyGrid_FzType.grid.ActiveRow;
+            bool isNew = activeRow != null && activeRow.Cells["ROWSTATE"].Text.Trim() == "ADD";
+            string str_target = "";
+            if (activeRow != null)
+                str_target = isNew ? GetTypeKey(activeRow) : activeRow.Cells["ID"].Text;
+            // The items of a stored category are already on screen, possibly with unsaved edits.
+            bool isKeepInfo = activeRow != null && activeRow == ActivateRow && !isNew;
+
+            isTypeReloading = true;
+            try
+            {
+                BindTypeGrid();
+                foreach (UltraGridRow row in xyGrid_FzType.Rows)
+                {
+                    if ((isNew ? GetTypeKey(row) : row.Cells["ID"].Text) == str_target)
+                    {
+                        xyGrid_FzType.grid.ActiveRow = row;
+                        xyGrid_FzType.grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                        if (isKeepInfo)
+                            ActivateRow = row;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                isTypeReloading = false;
+            }
+
+            // Loads the items unless ActivateRow was already moved to the reloaded row above.
+            if (xyGrid_FzType.grid.ActiveRow != null)
+                grid_AfterRowActivate(xyGrid_FzType.grid, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 绑定辅助项目Grid
         /// </summary>
         private void BindInfoGrid(string str_TypeId)
@@ -104,6 +158,10 @@
         /// </summary>
         private void grid_AfterRowActivate(object sender, EventArgs e)
         {
+            // ReloadTypeGrid calls this handler itself once the right row is active.
+            if (isTypeReloading)
+                return;
+
             // Leaving a category is blocked if any item row's ROWSTATE is not NOEDIT; the previous
             // row is reactivated so the items on screen still belong to it.
             if (ActivateRow != null && xyGrid_FzType.grid.ActiveRow!= ActivateRow)
@@ -408,7 +466,7 @@
                     // The key joins unit and name, e.g. unit 5 and name "Rent" give "5|Rent"; a
                     // second row with that key is flagged, while the same name in another unit is
                     // allowed.
-                    string str_key = row.Cells["I_ID_UNIT"].Value + "|" + str_value;
+                    string str_key = GetTypeKey(row);
                     if (_list_value.Contains(str_key))
                     {
                         Msg.Alert("【类别】重复");
@@ -623,7 +681,7 @@
                     Msg.Alert("操作成功");
                     if (str_type == "type")
                     {
-                        BindTypeGrid();
+                        ReloadTypeGrid();
                     }
                     else
                     {
